When writing an anniversary to the database fails, the dialog reports the error and stays open, but the entry it was given already carries the values just typed. If the user then cancels, the caller is left with an entry showing a date, text or colour that was never stored, while the shared table still files it under its former day. A failed save should leave the entry's fields and the table as they were before OK was pressed. The error must still reach the user, and a second try must still work.

saveEventHis works directly on mEventHis, the object handed to the dialog. Once the check for a taken day has passed, it assigns Date, Type, Event, Color and Festival straight from the controls, and only afterwards does the database write happen. For an edited entry it also sets Status to 2 just before calling eventHisDao.update. Nothing on this path remembers what those fields held before, so if the write throws, the exception leaves the method with the object already changed.

The table behaves differently. The old key is removed only after update has returned, and mhasHisEvent[strKey] is assigned later still, so an exception from the write skips both. That is the right result for the table, but it means the two halves disagree after a failure: the object describes the new day and the table describes the old one. The summary promises that nothing is stored when the method returns false, and says nothing about the case where it throws.

Take an entry with Date "5/9" and Type "1", filed under "5/9,1", and suppose the user moves it to day 6 and the update throws. Under the present lines mEventHis.Date is "6/9" and Status is 2, while the table still holds the object under "5/9,1". If the user gives up and cancels, that mismatch stays in memory. A dialog opened later on the same object would probably take "6/9,1" as its old key, and then the "5/9,1" key would never be cleared and would go on blocking a free day. With the new lines Date goes back to "5/9", Status to whatever it was, and the object agrees with its key again.

The second case is a new entry, with Id -1 and possibly no Date at all. Today a failed insert leaves it with, say, Date "1/1" and the typed text, although no such record was written. Afterwards it should have its null Date back, along with its earlier text, colour and festival flag. Country belongs in the same set, because a new entry probably receives its language on this path. I therefore keep seven values: the five taken from the controls, plus Country and Status.

I considered writing a clone and copying it over on success. EventHis does have a Clone, and tests use it to feed this dialog. But the table must end up holding the very object the caller passed, and insert may well set something such as the Id on the object it receives, so a clone would need a copy back whose contents depend on the data class and the DAO. Keeping the old values and putting them back only on failure leaves the successful path with the same object and the same order of steps.

Restoring in the OK handler would be another option, but saveEventHis is internal and tests call it directly, so the guarantee belongs in that method. I keep the day check there and move the filling, writing and filing into a private helper, which lets one try cover every step that touches the entry. The catch restores the fields and uses a bare throw, so the same exception reaches the caller with its message intact. A refused day still returns false before any of this starts.

A retry in the same dialog needs nothing extra. The controls are not touched by the restore, so the typed values are still there, and the next call reads them afresh. The Id is deliberately not among the restored values: only the DAO would change it, and whether it can do so before throwing still has to be checked there.

A test should make the write fail for an existing entry, expect the exception from saveEventHis, and then assert that all the kept fields have their former values and that the table has the old key and not the new one. A second case should do the same for a new entry without a Date. The existing calls that expect true or false should hold as they are, since the results on both of those paths are the same.

@@ -170,7 +170,9 @@
         }
 
         /// <summary>
-        /// Stores the fields; false (and nothing stored) when another entry holds that day.
+        /// Stores the fields; false (and nothing stored) when another entry holds that day. When
+        /// the write fails, the entry gets its former fields back, the table is left alone and the
+        /// exception goes on to the caller.
         /// </summary>
         internal bool saveEventHis()
         {
@@ -185,6 +187,39 @@
             {
                 return false;
             }
+            // storeEventHis fills the caller's own entry before the database is written. The
+            // present values are kept here so that a failed write can put them back.
+            string strOldDate = mEventHis.Date;
+            string strOldType = mEventHis.Type;
+            string strOldEvent = mEventHis.Event;
+            Color colOldColor = mEventHis.Color;
+            bool blnOldFestival = mEventHis.Festival;
+            string strOldCountry = mEventHis.Country;
+            int intOldStatus = mEventHis.Status;
+            try
+            {
+                storeEventHis(strDate, strType, strKey);
+            }
+            catch
+            {
+                mEventHis.Date = strOldDate;
+                mEventHis.Type = strOldType;
+                mEventHis.Event = strOldEvent;
+                mEventHis.Color = colOldColor;
+                mEventHis.Festival = blnOldFestival;
+                mEventHis.Country = strOldCountry;
+                mEventHis.Status = intOldStatus;
+                throw;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Fills the entry from the controls, writes it and, once that has succeeded, files it in
+        /// the table under strKey.
+        /// </summary>
+        private void storeEventHis(string strDate, string strType, string strKey)
+        {
             mEventHis.Date = strDate;
             mEventHis.Type = strType;
             mEventHis.Event = txtEvent.Text;
@@ -201,13 +236,14 @@
             {
                 mEventHis.Status = 2;
                 eventHisDao.update(mEventHis);
+                // The table is touched only from here on, so a failed update leaves the entry
+                // filed under its old key.
                 // The old key is removed before the new one is set, so a change of date or type
                 // leaves no stale entry. When the key is unchanged, the same object is simply put
                 // back.
                 mhasHisEvent.Remove(mstrOldKey);
             }
             mhasHisEvent[strKey] = mEventHis;
-            return true;
         }
     }
 }
